Once a phone code has been issued, the dialog has no idea of when it stops working. The countdown keeps ticking after the expiry time and the dead code stays on screen in large type. The only way to give the caller a fresh code is to close the dialog and go through it all again.

The form also leaves the ticks, number and email open while a code is being issued or is live. So the call kept in the record can differ from what the code was actually issued on.

Wanted: the inputs hold still while a code is out. When the code runs out it comes off the screen, the form says so, and staff can issue another from the same dialog.

Today the issue path is a one-way trip. IssueAsync checks GiveCode.CanIssue, disables btnIssue and calls cloud.IssuePhoneCodeAsync on a pool thread. On success it shows the code in lblCode, shows lblCountdown, hides lblStatus and btnIssue, turns the cancel button into "Close" and starts the one-second timer. The timer's handler does one thing: it rewrites lblCountdown from GiveCode.ReadOut and GiveCode.Countdown(expiresAt, DateTime.UtcNow). Nothing ever compares the clock with expiresAt, and nothing ever stops the timer except FormClosed disposing it.

So once the expiry time passes, the timer keeps firing every second and feeding a past expiresAt to Countdown, which probably renders zero or an expired phrase. Meanwhile lblCode still shows the code in 24-point Consolas. A member of staff still on the phone could easily read out a code that will be refused. With btnIssue hidden and no way back to it, the only path to a second code is to close, reopen from wherever the form was launched, tick both boxes again and retype the number.

The second gap is in what gets recorded. IssueAsync reads its inputs at two different moments. emailMatched is read inside the Task.Run lambda, so it is read after the await has started. KeepCall then reads txtNumber.Text, chkRecords.Checked and emailMatched again after the server has answered. In between, every input stays enabled. Take an example: staff tick both boxes, have 07700 900123 in the number box, press Issue, and while the request is out they untick chkRecords or edit the number. The code is issued on the first set of facts, but the record line says records false, or carries the edited number. The same happens if someone edits txtEmail while the request is out. Its TextChanged handler resets emailMatched, but the code was already requested, so the record and the server disagree about nothing that actually happened later.

I want a small notion of "a code is out", held in one private bool, codeOut. It is set from the moment Issue is pressed until either the request fails or the issued code expires. While it is set, chkCalled, chkRecords, txtNumber, txtEmail and the email Check button are all disabled. The Check button is a local in the constructor today, so I keep a reference to it in a nullable field, emailCheckButton. It stays null when the form is built without the email check, and a single SetChecksEnabled helper treats that case with a null test.

The facts the code is issued on are captured into locals before the await: the number, the records tick and the email match. The same three values go to IssuePhoneCodeAsync (only the match goes there, as today) and to KeepCall. KeepCall is private, so giving it parameters breaks no caller. Its comment still holds: the call still goes on this PC's record of the send. I could instead keep reading the controls in KeepCall and rely only on the lock. But the locals make the agreement between server and record hold by construction rather than by UI state, and they cost three lines.

For expiry, the tick handler becomes a method, OnTick. While DateTime.UtcNow is before expiresAt it does exactly what the lambda did. Once the time is reached or passed, it does the following:
- stops the timer and clears and hides lblCode and lblCountdown;
- shows lblStatus with a plain sentence saying the code has run out and another can be issued;
- brings btnIssue back as "Issue another", sized with the same FitWidth(120) minimum;
- puts btnClose back to its right as the constructor originally placed it, makes btnIssue the AcceptButton again, and unlocks the inputs.

lblStatus and lblCode share the same top position, so swapping their visibility reuses the slot the layout already reserves. No sizes change. I compare with expiresAt the same way Countdown is already called, against DateTime.UtcNow. That is probably consistent with how CloudClient fills ExpiresAt, but it still needs checking that the value comes back as UTC.

I considered letting Countdown's own text announce expiry and leaving the rest alone. That would not take the dead code off the screen or give a way to a second code, which is the point. I also considered clearing the two ticks on expiry so staff must confirm again before a second code. That changes the rules, and the rules belong to GiveCode in Core, not to this form. So the ticks keep their state and are simply unlocked. CanIssue still decides, as it does for the first code, when Issue another is pressed.

Issuing again goes through the same IssueAsync. It clears lblStatus, locks the inputs and, on success, hides lblStatus and btnIssue and moves Close back under the code as before. KeepCall runs again, so each code given lands as its own line in the record. That is what the record should say: two codes were read out. On a refusal or a network failure, the catch blocks used to re-enable btnIssue. They now call an Unlock helper, which clears codeOut, re-enables the inputs and re-enables btnIssue. The error text and the refusal wording from GiveCode.Refused are unchanged.

CheckEmailAsync needs a small adjustment. It returns early when a code is out, and its finally re-enables its button only when codeOut is false. Otherwise a check already in flight when Issue was pressed would come back and unlock the Check button during the lock. A check that completes after Issue was pressed may still update emailMatched and lblEmailResult. That is harmless now, because the issued value was already captured. The reverse race remains: Unlock can re-enable the button while a check is still running. The worst outcome is a second identical check, which I accept.

Concrete example: a code comes back with ExpiresAt at 10:05:00 UTC. At 10:04:59 both the present and the new code show the code and the countdown. At 10:05:01 the present code still shows the code and keeps ticking with nothing left to offer. The new code has stopped the timer, removed the code, shown the run-out sentence and put Issue another where Issue was, with Close beside it. Pressing Enter now issues a second code rather than closing.

Callers see no difference in construction. All three callers construct the form with the same arguments and only ever show it. The constructor's signature, the email-check option and the callBack prefill stay as they are. The header comment at the top of the file describes the code showing large with its countdown, and I extend it to say what happens at the end of the countdown, so it stays true.

A test of this form should pin down several things. With a stubbed issue answer, a control change made during the await does not reach the record line. The inputs are disabled while the code is live. After forcing expiresAt into the past and firing the tick, lblCode is hidden, btnIssue is visible with the new text, and the inputs are enabled again. A failed issue leaves everything unlocked. A second successful issue produces a second record line.

@@ -2,7 +2,9 @@
  * Gives the recipient of a link a one-time code by phone, after the sender has called them back
  * and confirmed who they are. Both ticks (and a number that reads as one, or none) unlock Issue;
  * an email the caller gives can be checked against the address the link went to first. The code
- * shows large with its countdown, and the call is kept in this PC's record of the send. Refusals
+ * shows large with its countdown; while it is out the checks it was given on are locked, and once
+ * it runs out it comes off the screen and another can be issued from here. Each code given is
+ * kept as a call in this PC's record of the send, on the facts it was issued on. Refusals
  * come back in GiveCode's words. All the wording and rules are GiveCode's, in Core.
  */
 using ZensaVik.Contracts;
@@ -29,9 +31,14 @@
     private readonly PillButton btnIssue = new(GiveCode.Issue, true, "\uE717");
     private readonly PillButton btnClose = new(GiveCode.Cancel, false, "") { DialogResult = DialogResult.Cancel };
     private readonly System.Windows.Forms.Timer tick = new() { Interval = 1000 };
+    /// <summary>The email Check button, when the form offers one; held so it can be locked while a code is out.</summary>
+    private PillButton? emailCheckButton;
     /// <summary>Null until an email check answers match or no_match.</summary>
     private bool? emailMatched;
+    /// <summary>When the code on show stops working; the countdown runs to it and then the form offers another.</summary>
     private DateTime expiresAt;
+    /// <summary>True while an issue is under way or its code is still live: the checks it was given on stay as they were.</summary>
+    private bool codeOut;
 
     /// <param name="label">What the link is, for the heading ("reference SR-7KQ4-M2"), or null.</param>
     /// <param name="emailCheck">Offer to check an email the caller gives against the link's address.</param>
@@ -72,6 +79,7 @@
             txtEmail.AccessibleName = GiveCode.EmailLabel;
             var btnCheck = new PillButton(GiveCode.EmailCheck, false, "") { Location = new Point(326, y + 21) };
             btnCheck.FitWidth(80);
+            emailCheckButton = btnCheck;
             lblEmailResult.SetBounds(18, y + 54, 484, 36);
             Controls.AddRange(new Control[] { lblEmail, txtEmail, btnCheck, lblEmailResult });
             // A changed address is no longer the one that was checked.
@@ -94,14 +102,14 @@
         CancelButton = btnClose;
 
         btnIssue.Click += async (_, _) => await IssueAsync();
-        tick.Tick += (_, _) => lblCountdown.Text = GiveCode.ReadOut + " " + GiveCode.Countdown(expiresAt, DateTime.UtcNow);
+        tick.Tick += (_, _) => OnTick();
         FormClosed += (_, _) => tick.Dispose();
         Load += (_, _) => GuideForm.FitToScreen(this);
     }
 
     private async Task CheckEmailAsync(Button check)
     {
-        if (txtEmail.Text.Trim().Length == 0) return;
+        if (codeOut || txtEmail.Text.Trim().Length == 0) return;
         check.Enabled = false;
         try
         {
@@ -112,7 +120,7 @@
         }
         catch (CloudException ex) { lblEmailResult.Text = GiveCode.Refused(ex); lblEmailResult.ForeColor = Look.WarnInk; }
         catch (HttpRequestException ex) { lblEmailResult.Text = "Couldn't reach ZensaVik (" + ex.Message + ")."; lblEmailResult.ForeColor = Look.WarnInk; }
-        finally { check.Enabled = true; }
+        finally { check.Enabled = !codeOut; }
     }
 
     private async Task IssueAsync()
@@ -123,11 +131,17 @@
                 : "Call them back and confirm who they are first, then tick both.";
             return;
         }
+        // What the code is given on is read now, not after the wait: the record has to match what the server was told.
+        string number = txtNumber.Text;
+        bool records = chkRecords.Checked;
+        bool? matched = emailMatched;
+        codeOut = true;
+        SetChecksEnabled(false);
         btnIssue.Enabled = false;
         lblStatus.Text = "";
         try
         {
-            var code = await Task.Run(() => cloud.IssuePhoneCodeAsync(transferId, staffName, emailMatched, CancellationToken.None));
+            var code = await Task.Run(() => cloud.IssuePhoneCodeAsync(transferId, staffName, matched, CancellationToken.None));
             expiresAt = code.ExpiresAt;
             lblCode.Text = GiveCode.Show(code.Code);
             lblCode.Visible = lblCountdown.Visible = true;
@@ -138,17 +152,52 @@
             AcceptButton = btnClose;
             tick.Start();
             lblCountdown.Text = GiveCode.ReadOut + " " + GiveCode.Countdown(expiresAt, DateTime.UtcNow);
-            KeepCall();
-        }
-        catch (CloudException ex) { lblStatus.Text = GiveCode.Refused(ex); btnIssue.Enabled = true; }
-        catch (HttpRequestException ex) { lblStatus.Text = "Couldn't reach ZensaVik (" + ex.Message + "). Try again."; btnIssue.Enabled = true; }
-    }
-
-    /// <summary>The call goes on this PC's record of the send, for its evidence receipt.</summary>
-    private void KeepCall()
+            KeepCall(number, records, matched);
+        }
+        catch (CloudException ex) { lblStatus.Text = GiveCode.Refused(ex); Unlock(); }
+        catch (HttpRequestException ex) { lblStatus.Text = "Couldn't reach ZensaVik (" + ex.Message + "). Try again."; Unlock(); }
+    }
+
+    /// <summary>Counts the code down; once it has run out it comes off the screen and another can be issued.</summary>
+    private void OnTick()
+    {
+        if (DateTime.UtcNow < expiresAt)
+        {
+            lblCountdown.Text = GiveCode.ReadOut + " " + GiveCode.Countdown(expiresAt, DateTime.UtcNow);
+            return;
+        }
+        tick.Stop();
+        lblCode.Text = "";
+        lblCode.Visible = lblCountdown.Visible = false;
+        lblStatus.Text = "That code has run out and won't work now. Issue another if they still need one.";
+        lblStatus.Visible = true;
+        btnIssue.Text = "Issue another";
+        btnIssue.FitWidth(120);
+        btnIssue.Visible = true;
+        btnClose.Left = btnIssue.Right + 8;
+        AcceptButton = btnIssue;
+        Unlock();
+    }
+
+    /// <summary>No code is out any more: the checks can be changed and Issue pressed again.</summary>
+    private void Unlock()
+    {
+        codeOut = false;
+        SetChecksEnabled(true);
+        btnIssue.Enabled = true;
+    }
+
+    private void SetChecksEnabled(bool enabled)
+    {
+        chkCalled.Enabled = chkRecords.Enabled = txtNumber.Enabled = txtEmail.Enabled = enabled;
+        if (emailCheckButton is not null) emailCheckButton.Enabled = enabled;
+    }
+
+    /// <summary>The call goes on this PC's record of the send, for its evidence receipt, on the facts the code was issued on.</summary>
+    private void KeepCall(string number, bool records, bool? matched)
     {
         if (store is null) return;
-        var line = GiveCode.RecordLine(DateTime.UtcNow, txtNumber.Text, chkRecords.Checked, emailMatched);
+        var line = GiveCode.RecordLine(DateTime.UtcNow, number, records, matched);
         try
         {
             if (!store.AddCodeGiven(transferId, createdAt, line))
